Property editors can only come from factory classes inside the UI assembly itself, because the factory list is built by scanning that one assembly. A plugin or host application that brings its own property types, or wants a better editor for an existing type, has no way to take part in editor selection. Code outside this assembly should be able to add factories, one by one or all at once from an assembly, and take them out again. It should also be able to ask whether any editor exists for a type before requesting one.

Today the static Factories property builds its array once. It takes typeof(PropertyItemFactory).Assembly, calls GetTypes on it, keeps every concrete type assignable to PropertyItemFactory, and creates one instance of each with Activator.CreateInstance. CreateControl walks that array and keeps the factory that can handle the type. It replaces its current pick only when a later factory has a strictly higher Priority. The header comment says the same thing: only "the nested Factory classes of this assembly" take part.

So the set of editors is closed. Anything outside the UI assembly has no way into that array. It is private, it is filled from one fixed assembly, and it is cached after the first call. A plugin that defines a factory class gets it compiled, but the factory is never instantiated and never asked. A host cannot give a custom PropertyType its own editor, and it cannot replace the stock editor for a type by using a higher Priority. The Priority mechanism already exists to settle contests between factories, but only the built-in factories can ever enter those contests.

I want a registration surface next to the discovery that already exists. The first part is a way to register one factory instance. That suits a factory that needs constructor arguments, or one the host builds itself. The second part scans another assembly the same way this one is scanned, which is the natural plugin entry point. The third part removes a registered factory, so a plugin that unloads, or a test that adds a factory, can clean up after itself. The built-in array stays exactly as it is: lazily built and never changed.

I considered making s_factories itself mutable and appending to it. That would mix two lifetimes: the cached, discovered set and the set the host manages. It would also mean registration has to force the lazy scan first, or registered entries could be overwritten when the scan runs later. A separate list, s_registeredFactories, guarded by its own lock object, keeps the two apart. The built-in array keeps its current lazy behaviour, and the registered list can change at any time. Selection reads a snapshot of the list taken under the lock and then evaluates CanHandle and Priority outside it. That way a factory's own code never runs while the lock is held.

The scanning query moves into a private FindFactories(Assembly) helper. The Factories getter calls it with its own assembly, and the assembly registration calls it with the caller's assembly. The filter stays the same: assignable to PropertyItemFactory and not abstract. Built-in discovery therefore produces exactly the same instances as now. This needs System.Reflection for Assembly, and System.Collections.Generic for the list, so both usings are added.

Order matters because of how ties are broken. CreateControl only replaces its pick on a strictly greater Priority, so among equal priorities the first factory in iteration order wins. I keep that rule. The new selection iterates Factories.Concat(registered): built-ins first, then registered factories in the order they were registered. A plugin that wants to override a stock editor has to say so by raising Priority. It cannot win by accident just because it also returns the default 0. I document this in the header comment and in the Priority summary, because that summary currently states only that the highest priority wins. It says nothing about ties, and ties now involve factories from outside.

As an example, suppose a built-in factory handles some property type with Priority 0, and a plugin factory handles the same type. Today CreateControl returns the built-in editor whether or not the plugin is loaded, because the plugin factory is never seen. After the change, if the plugin factory keeps Priority 0, the built-in still wins because it comes first and the comparison is strict. If the plugin factory reports Priority 1, it replaces the built-in and its editor is returned. For a type only the plugin understands, today best stays null and best.CreateControl throws a NullReferenceException. After registration, the plugin's editor is created.

That null case leads to the query for whether an editor exists. CreateControl stays exactly as it is for an unhandled type: it still dereferences a null factory and throws the same exception. Callers such as PropertiesBox, which keeps a dictionary from PropertyType to PropertyItemControlBase, rely on today's behaviour, and I am not changing it. Once foreign factories can come and go, though, a host needs a way to check before it asks. CanCreateControl runs the same selection and reports whether it found a factory. The selection lives in one private FindFactory method so that the check and the creation cannot disagree.

Registering one instance rejects null with ArgumentNullException. A null in the list would otherwise blow up much later, inside selection, far from where it came from. Registering the same instance twice has no effect, so it cannot end up listed twice. Unregistering returns whether the instance was in the list. List.Remove handles null by returning false, so no extra guard is needed there.

The assembly scan needs a few rules of its own. If someone passes the UI assembly itself, its factories are already present through Factories. Adding them again would create second instances that could only lose ties, so that call returns 0 and adds nothing. For other assemblies, a factory whose concrete type is already registered is skipped, so loading a plugin twice does not duplicate its factories. The method returns how many factories it added, which lets a host tell whether a plugin contributed any editors. Exceptions from GetTypes or from Activator.CreateInstance pass through unchanged. Examples are a factory class without a parameterless constructor, or a plugin whose dependencies fail to load. This matches what the built-in scan already does for its own assembly.

Threading is mostly a UI-thread matter here, since these are WinForms controls. Plugins, however, may be loaded on a background thread during startup. The lock around the registered list makes registration from there safe against a concurrent selection. The lazy initialisation of s_factories stays as it is. At worst it builds the array twice, which it already can, and I am not changing it.

Nothing about instances changes. The constructor, the label, the client area, DataSources, the update counting and the virtual editing members all stay the same. So do the public CreateControl signature and its behaviour for every type the built-in factories handle when nothing is registered: with an empty registered list, Concat yields the same sequence as before. Existing subclasses and their nested factories, such as those in ColorPropertyBox, VectorPropertyBox, ComboPropertyBox and NumberPropertyBox, keep being discovered exactly as now.

Tests should pin down several behaviours. First, with nothing registered, CreateControl returns the same editor type as before for a handled type. Second, a registered factory for a type no built-in handles makes CanCreateControl flip from false to true and makes CreateControl return its editor. Third, a registered factory with the same Priority as a built-in does not displace it, while one with a higher Priority does. Fourth, unregistering restores the previous choice and returns true, and a second unregister returns false. Fifth, registering the same instance twice and then unregistering once leaves nothing behind. Sixth, RegisterFactories with the UI assembly returns 0. Because the registered list is static, each test has to unregister what it adds so that later tests see the default set.

@@ -2,11 +2,15 @@
  * Base of every property editor, of both generations: a name label beside a client area that
  * holds the editing controls, bound through DataSources to the properties of one property type of
  * one or more elements. CreateControl builds the editor for a property type: among the nested
- * Factory classes of this assembly, the one that can handle the type with the highest Priority.
+ * Factory classes of this assembly and the factories registered from other assemblies, the one
+ * that can handle the type with the highest Priority. On equal Priority the factories of this
+ * assembly come first, then the registered ones in the order they were registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using GarraRa.Media;
 using GarraRa.Props;
@@ -22,7 +26,10 @@
 
 			public abstract PropertyItemControlBase CreateControl(PropertyType propertyType, int width, bool showLabel);
 
-			/// <summary> Among the factories that can handle a type, the highest priority wins. </summary>
+			/// <summary>
+			/// Among the factories that can handle a type, the highest priority wins. On a tie the factories
+			/// of this assembly win over registered ones, and earlier registrations over later ones.
+			/// </summary>
 			public virtual int Priority
 			{
 				get { return 0; }
@@ -30,6 +37,8 @@
 		}
 
 		private static PropertyItemFactory[] s_factories;
+		private static readonly List<PropertyItemFactory> s_registeredFactories = new List<PropertyItemFactory>();
+		private static readonly object s_registeredFactoriesLock = new object();
 
 		private static PropertyItemFactory[] Factories
 		{
@@ -37,24 +46,94 @@
 			{
 				if (s_factories == null)
 				{
-					s_factories = typeof(PropertyItemFactory).Assembly.GetTypes()
-						.Where(t => typeof(PropertyItemFactory).IsAssignableFrom(t) && !t.IsAbstract)
-						.Select(t => (PropertyItemFactory)Activator.CreateInstance(t))
-						.ToArray();
+					s_factories = FindFactories(typeof(PropertyItemFactory).Assembly);
 				}
 				return s_factories;
 			}
 		}
 
+		/// <summary> Creates one instance of every concrete factory class of an assembly. </summary>
+		private static PropertyItemFactory[] FindFactories(Assembly assembly)
+		{
+			return assembly.GetTypes()
+				.Where(t => typeof(PropertyItemFactory).IsAssignableFrom(t) && !t.IsAbstract)
+				.Select(t => (PropertyItemFactory)Activator.CreateInstance(t))
+				.ToArray();
+		}
+
+		/// <summary> Adds a factory from outside this assembly; adding the same instance twice has no effect. </summary>
+		public static void RegisterFactory(PropertyItemFactory factory)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			lock (s_registeredFactoriesLock)
+			{
+				if (!s_registeredFactories.Contains(factory))
+					s_registeredFactories.Add(factory);
+			}
+		}
+
+		/// <summary>
+		/// Adds one instance of every concrete factory class of an assembly whose class is not registered yet
+		/// and returns how many were added. The factories of this assembly are always present and are not added again.
+		/// </summary>
+		public static int RegisterFactories(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+			if (assembly == typeof(PropertyItemFactory).Assembly)
+				return 0;
+			int added = 0;
+			PropertyItemFactory[] found = FindFactories(assembly);
+			lock (s_registeredFactoriesLock)
+			{
+				foreach (PropertyItemFactory factory in found)
+				{
+					Type type = factory.GetType();
+					if (s_registeredFactories.Any(f => f.GetType() == type))
+						continue;
+					s_registeredFactories.Add(factory);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary> Removes a registered factory; returns false when it was not registered. </summary>
+		public static bool UnregisterFactory(PropertyItemFactory factory)
+		{
+			lock (s_registeredFactoriesLock)
+			{
+				return s_registeredFactories.Remove(factory);
+			}
+		}
+
+		/// <summary> Gets whether a factory of this assembly or a registered one can handle the property type. </summary>
+		public static bool CanCreateControl(PropertyType propertyType)
+		{
+			return FindFactory(propertyType) != null;
+		}
+
 		public static PropertyItemControlBase CreateControl(PropertyType propertyType, int width, bool showLabel)
 		{
+			PropertyItemFactory best = FindFactory(propertyType);
+			return best.CreateControl(propertyType, width, showLabel);
+		}
+
+		private static PropertyItemFactory FindFactory(PropertyType propertyType)
+		{
+			PropertyItemFactory[] registered;
+			lock (s_registeredFactoriesLock)
+			{
+				registered = s_registeredFactories.ToArray();
+			}
 			PropertyItemFactory best = null;
-			foreach (PropertyItemFactory factory in Factories)
+			foreach (PropertyItemFactory factory in Factories.Concat(registered))
 			{
 				if (factory.CanHandle(propertyType) && (best == null || factory.Priority > best.Priority))
 					best = factory;
 			}
-			return best.CreateControl(propertyType, width, showLabel);
+			return best;
 		}
 
 		private PropertyType m_propertyType;
